With no read graph attached, Read and ReadInBackground each carry their own copy of the same blocking fallback on the writer thread, and only one explains the hang it guards against. Keep that fallback and its explanation in one place, with unchanged behaviour, so the two cannot drift apart.

Both methods load attachedReads and, when it is null, run the same sequence: call ThrowIfOnWriterThread, submit a lambda that passes the read to ReadOnly with CancellationToken.None, then block on the result. Only the attached path differs, going to reads.Read in one and reads.ReadInBackground in the other. The comment about queuing behind earlier writes and hanging on the writer thread sits in Read alone, so someone changing the background copy gets no warning that the guard must come before the wait.

I want one private generic method, ReadOnWriter, holding the guard, the submission, the wait and the comment. Having ReadInBackground call Read when nothing is attached would be shorter, but Read loads attachedReads again. A graph attached between the two loads would then send a background read through the UI reader. A separate method that never looks at attachedReads avoids that. I also leave the null check and the choice of reader in each public method, since folding them together would need a flag or an extra delegate just to pick between two calls.

Results stay the same. With nothing attached, a read of connection => 42 is queued through ReadOnly and returns 42 from either method, before and after. If a submission already running on the writer thread makes that call, ThrowIfOnWriterThread still runs ahead of Submit, so nothing is queued and nothing waits on itself. GetAwaiter().GetResult() stays as the way to wait, so a failing read still surfaces its own exception and not an AggregateException. With a graph attached, neither method reaches the shared code.

The fallback matters in practice because DatastoreReads calls DetachReads on the writer, after which reads land here again. A test should run both methods with no graph attached and check the returned value, the exception type from a throwing read, and the refusal when called from inside a submission. No caller has to change, as both public signatures stay as they are.

@@ -227,14 +227,7 @@
         var reads = Volatile.Read(ref attachedReads);
         if (reads is null)
         {
-            // Blocking wait for the fallback read, which queues behind every earlier write;
-            // calling this from the writer thread would hang.
-            ThrowIfOnWriterThread();
-            return this.Submit(
-                connection => ReadOnly(connection, read),
-                CancellationToken.None)
-                .GetAwaiter()
-                .GetResult();
+            return ReadOnWriter(read);
         }
 
         return reads.Read(read);
@@ -248,15 +241,19 @@
         var reads = Volatile.Read(ref attachedReads);
         if (reads is null)
         {
-            ThrowIfOnWriterThread();
-            return this.Submit(
-                connection => ReadOnly(connection, read),
-                CancellationToken.None)
-                .GetAwaiter()
-                .GetResult();
+            return ReadOnWriter(read);
         }
 
         return reads.ReadInBackground(read);
+    }
+
+    private TResult ReadOnWriter<TResult>(Func<DatastoreConnection, TResult> read)
+    {
+        // Blocking wait for the fallback read, which queues behind every earlier write;
+        // calling this from the writer thread would hang.
+        ThrowIfOnWriterThread();
+        return Submit(connection => ReadOnly(connection, read), CancellationToken.None)
+            .GetAwaiter().GetResult();
     }
 
     private static TResult ReadOnly<TResult>(
